Every test run leaves one or two Guid-named folders in the temp directory, and some of them hold a NetworkContent.db file. Nothing ever removes them, so they pile up on developer machines and build agents. Each test should clean up the content roots it created once it finishes. A folder that cannot be deleted must not fail a test whose checks already passed.

MakeContentRoot builds a folder under Path.GetTempPath() named "NetworkContent" plus a fresh Guid, creates it, and returns the path. When asked, it also writes a SQLite database there. The helper is static and keeps no record of what it made. Nothing in the class deletes anything, so each run of the three tests leaves four folders behind: one each from the first two tests, and two from the availability test (the empty root and the root with a database). Because every name is unique, the folders are never reused or overwritten. They simply accumulate.

xUnit offers a hook for this. It creates a new instance of the test class for each test and calls Dispose afterwards when the class implements IDisposable. So I make the class disposable and give it an instance list of roots. MakeContentRoot becomes an instance method that records every root it creates. All callers are instance test methods that call it unqualified, so dropping static changes nothing for them. Rows stays static because it touches no state. A per-test list is simpler than a class fixture shared across tests, and it matches the fact that each test already makes its own roots.

The awkward case is deletion failing. The SqliteConnection in MakeContentRoot is disposed. But NetworkContentDatabase probably opens its own connection to NetworkContent.db, and the test never closes it. Depending on the platform and on connection pooling in the Sqlite library, the file may still be locked on Windows when Dispose runs. Letting that IOException escape would turn a passing test into a failure that has nothing to do with the code under test. So Dispose catches IOException and UnauthorizedAccessException and leaves such a root behind, checking Directory.Exists first. I deliberately do not call a pool-clearing API. Whether the library version in use has one still has to be checked, and the file's existing calls do not include it. On Mono an open file does not block deletion, so there the cleanup is complete.

Take the availability test as an example. Today it leaves the empty root and the database root in temp, two folders per run. With the change, both paths are in the list when the test ends, and Dispose removes both with Directory.Delete(root, true). The recursive flag matters because the second root contains NetworkContent.db. The first test's single root is removed the same way. If its database file is still held open on Windows, the catch swallows the IOException and the folder remains, which is no worse than today.

No assertion changes. The check that File.Exists(Path.Combine(empty, "NetworkContent.db")) is false still runs inside the test, before Dispose, so it still tests what it tested before. The comment at the Guid line now also says that the folder is removed after the test.

@@ -23,8 +23,37 @@
     /// The network content database on a content root with a small database made from NetworkContent.sql.
     /// (NetworkProvider itself does not run under Mono: its InitializeRootPath builds a FileSystemFolder, a WPF-typed class.)
     /// </summary>
-    public class NetworkContentTests
+    public class NetworkContentTests : IDisposable
     {
+        /// <summary>
+        /// Every root made by MakeContentRoot in this test, so Dispose can remove them again.
+        /// xUnit builds a new instance per test, so the list only ever holds that test's roots.
+        /// </summary>
+        private readonly List<string> roots = new List<string>();
+
+        /// <summary>
+        /// Removes the temporary roots after each test. A root that cannot be deleted (for
+        /// instance because a database file is still held open) is left behind rather than
+        /// failing a test whose assertions already passed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string root in roots)
+            {
+                try
+                {
+                    if (Directory.Exists(root))
+                        Directory.Delete(root, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         /// <summary>
         /// Expected paths are built with the platform separator, so the same assertions hold on
         /// Windows and Mono.
@@ -35,12 +64,13 @@
         /// With bWithDatabase false the folder stays empty, which is the case the availability test
         /// needs.
         /// </summary>
-        private static string MakeContentRoot(bool bWithDatabase)
+        private string MakeContentRoot(bool bWithDatabase)
         {
             // A fresh Guid per call gives each test its own folder, so no two tests share a
-            // database.
+            // database; the folder is recorded so Dispose removes it after the test.
             string root = Path.Combine(Path.GetTempPath(), "NetworkContent" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(root);
+            roots.Add(root);
             if (!bWithDatabase)
                 return root;
             // CodeBase gives the build folder where NetworkContent.sql is placed, rather than a
